While the plan information page is loading, the user sees only the title. The two cards then appear all at once, so a slow load looks like an empty or broken page, and the layout jumps.

Show the card layout during loading, with its fixed labels in place, neutral placeholders where the plan name and the days until reset will go, and both plan buttons visible but unusable. Assistive technology and tests should be able to recognise the loading state. The automation ids that exist today must still appear only with loaded content, and the loaded page must stay as it is.

When `ViewModel.IsBusy` is true, `BuildRenderTree` returns straight after the two titles. The comment above the check says so plainly: only the titles render, and the cards come on a later render. Until then the body of the page is empty, and nothing in it tells a user that work is going on.

What strikes me is how little of the card content really depends on the load. In `BuildPlanCards` the only loaded values are `ViewModel.SubscriptionName` and `ViewModel.CounterResetValue`. The `CurrentPlan` label and the two button captions come from `Loc`, so they are available from the first render. Hiding everything for the sake of two values is more than the situation needs.

The obvious small answer is a spinner in the busy branch. It would show activity, but the layout would still jump when the cards replace it. A second method that draws a separate skeleton would avoid the jump, yet it would repeat the long run of card markup and drift from the real cards the first time someone adjusts a class. I prefer to let `BuildPlanCards` draw both states and vary only at the points where they differ.

I pass the state in as an `isLoading` argument instead of reading `ViewModel.IsBusy` inside the method. The loaded cards are built from a fragment handed to `PageError`, and that component can probably render again on its own. If the method read the flag live, such a render could switch to placeholders halfway through a state change that the page itself has not rendered yet. An argument fixes the state at the moment the page decides on it.

That leads to the question of whether `PageError` should wrap the loading cards too. Today it is created only once the view model is no longer busy. Creating it earlier might change how it treats an error raised during loading, and I have no need to find out. In the busy branch I call `BuildPlanCards` directly on the page's builder, so `PageError` keeps exactly the lifetime it has now. The price is that the card elements are recreated when loading ends, which costs little because they hold no state and the buttons are disabled until then.

The automation ids need the most care. A test that waits for `hp-plan-info-container` today is in effect waiting for the load to finish. If the loading layout carried the same id, that wait would succeed too early, and a following read of `hp-plan-info-current-plan` would find a placeholder. So the outer element gets its own id, `hp-plan-info-loading`, while loading, and the ids on the two values and the two buttons are added only in the loaded state. The existing constants keep their names and values.

For the placeholders I use the Bootstrap `placeholder` and `placeholder-glow` classes. The markup already relies on that library's class names, such as `btn btn-primary rounded-pill` and `col-md-8 text-start`. The placeholder classes arrived in Bootstrap 5.1, and `text-start` points to version 5, so they are probably available, but the bundled version still has to be checked. If it were older, the values would simply be blank while the labels and disabled buttons still showed.

For assistive technology the outer element carries `aria-busy` with the value `true` during loading. When loaded, the attribute value is null, and Blazor leaves a null attribute out, so the finished markup gains nothing. The placeholder spans are marked `aria-hidden` because they carry no information. I would have liked a spoken loading message as well, but that needs a localized text I cannot assume exists, and an untranslated key would be worse than none.

The buttons get a `disabled` attribute from the same argument. Blazor omits a boolean attribute that is false, so loaded buttons render as they do today. The click handlers can stay attached in both states, since a browser does not raise a click on a disabled button. This matters because both handlers lead to navigation for the plan, and I do not want a user to start that before the plan is known. It also covers a view model that becomes busy again later: the buttons then stay in place, unusable, where today they vanish.

Sequence numbers deserve some thought because this page is built by hand. The gaps in the present numbering leave room for what I need: 13 for `aria-busy`, 48 and 58 for `disabled`, and 33 and 82 for the placeholders. Each placeholder consists of several frames, so I open a region at that one number and let the helper count from zero inside it. That lets the same helper serve both values without its numbers colliding with the surrounding ones.

Take a plan whose name is "Gold" and whose counter value is 12. While busy, the present code gives the titles and nothing else. The new code gives the titles, then an outer element with the `hp-plan-info-loading` id and `aria-busy="true"`, a half-width placeholder above the `CurrentPlan` label, two disabled buttons, and a quarter-width placeholder in the count card. Neither "Gold" nor "12 Days" appears, even if the view model already holds those values from earlier.

Once the view model is no longer busy, the same plan gives "Gold" and "12 Days" under both versions, with the existing ids on the same elements. The " Days" unit belongs to the loaded branch together with the number, since a lone unit beside a placeholder would read oddly. I leave the wording of the unit alone, because that is a separate matter from loading.

Tests should pin down both states and the move between them. With a busy view model, the loading id is present with `aria-busy`, both buttons are disabled, and none of the existing ids can be found. With an idle one, the existing ids are back, the loading id and the placeholders are gone, neither button is disabled, and the count reads "12 Days" for a value of 12. A render that goes from busy to idle should confirm that the loading cards are replaced and not left beside the real ones. An existing test that asserts an empty body while busy would need a new expectation, as that is the behaviour being changed on purpose.

Several comments have to follow. The file header says the cards appear only when the view model is no longer busy, the comment above the busy check says only the titles render, and the note on the public ids should explain which state each id marks. I also want to check that the layout does not already draw its own loading overlay over the page. If it does, the placeholders would probably sit harmlessly beneath it, but the two should look right together.

@@ -1,9 +1,10 @@
 /*
  * Shows the plan information page for the plan id taken from the URL. The id is copied into the
  * view model once, at initialization. The page is then built by hand with a render tree builder.
- * The two title texts are always emitted. The two cards appear only once the view model is no
- * longer busy: one holds the current subscription name with change and cancel buttons, the other
- * the count reset value. Both buttons call the view model's navigation methods directly.
+ * The two title texts are always emitted, and so are two cards: one holds the current subscription
+ * name with change and cancel buttons, the other the count reset value. While the view model is
+ * busy, the cards show placeholders instead of the two loaded values and both buttons are disabled.
+ * Both buttons call the view model's navigation methods directly.
  */
 using ELLEDEX.Blazor.Consumer.Site.Client.Components.Layout;
 using ELLEDEX.Blazor.Consumer.Site.Client.Resources;
@@ -32,8 +33,11 @@
 
 		/// <summary>
 		/// These public ids are passed through GetAutomationId to build the data-testid attributes
-		/// rendered in BuildPlanCards.
-		/// </summary>
+		/// rendered in BuildPlanCards. The loading id marks the outer element while the view model
+		/// is busy; all the other ids are rendered only with loaded content, so finding one of them
+		/// means that the plan has finished loading.
+		/// </summary>
+		public const string HP_PLAN_INFO_LOADING_AUTOMATION_ID = "hp-plan-info-loading";
 		public const string HP_PLAN_INFO_CONTAINER_AUTOMATION_ID = "hp-plan-info-container";
 		public const string HP_PLAN_INFO_CURRENT_PLAN_AUTOMATION_ID = "hp-plan-info-current-plan";
 
@@ -66,27 +70,49 @@
 			builder.AddAttribute(6, "ChildContent", (RenderFragment)(section => section.AddContent(7, Loc["PlanInfo"].Value)));
 			builder.CloseComponent();
 
-			// While the view model reports busy, only the two titles render; the cards appear on a
-			// later render once IsBusy is false.
+			// While the view model reports busy, the cards render in their loading state, directly
+			// on this builder. PageError is created only on a later render, once IsBusy is false,
+			// and then wraps the loaded cards.
 			if (ViewModel.IsBusy)
 			{
+				BuildPlanCards(builder, isLoading: true);
 				return;
 			}
 
 			builder.OpenComponent<PageError>(8);
-			builder.AddAttribute(9, "ChildContent", (RenderFragment)BuildPlanCards);
+			builder.AddAttribute(9, "ChildContent", (RenderFragment)(content => BuildPlanCards(content, isLoading: false)));
 			builder.CloseComponent();
+		}
+
+		/// <summary>
+		/// Builds the glowing bar that stands in for a value that is still loading. It numbers its
+		/// frames from zero, so each caller wraps it in a region of its own. The bar carries no
+		/// information and is therefore hidden from assistive technology.
+		/// </summary>
+		private static void BuildPlaceholder(RenderTreeBuilder builder, string widthClass)
+		{
+			builder.OpenElement(0, "span");
+			builder.AddAttribute(1, "class", "placeholder-glow");
+			builder.AddAttribute(2, "aria-hidden", "true");
+			builder.OpenElement(3, "span");
+			builder.AddAttribute(4, "class", $"placeholder {widthClass}");
+			builder.CloseElement();
+			builder.CloseElement();
 		}
 
 		/// <summary>
 		/// Builds two stacked cards inside a centred half-width column; every OpenElement is
 		/// matched by a CloseElement, and the runs of closes unwind the nesting in reverse order.
-		/// </summary>
-		private void BuildPlanCards(RenderTreeBuilder builder)
+		/// When isLoading is true, the layout and the fixed labels are the same, but the loaded
+		/// values are replaced by placeholders and the buttons are disabled.
+		/// </summary>
+		private void BuildPlanCards(RenderTreeBuilder builder, bool isLoading)
 		{
 			builder.OpenElement(10, "div");
 			builder.AddAttribute(11, "class", "row justify-content-center container-bottom-padding mb-2");
-			builder.AddAttribute(12, "data-testid", this.GetAutomationId(HP_PLAN_INFO_CONTAINER_AUTOMATION_ID));
+			builder.AddAttribute(12, "data-testid", this.GetAutomationId(isLoading ? HP_PLAN_INFO_LOADING_AUTOMATION_ID : HP_PLAN_INFO_CONTAINER_AUTOMATION_ID));
+			// A null value leaves the attribute out of the loaded page altogether.
+			builder.AddAttribute(13, "aria-busy", isLoading ? "true" : null);
 			builder.OpenElement(14, "div");
 			builder.AddAttribute(15, "class", "col-md-6 p-0 m-0");
 
@@ -102,8 +128,17 @@
 			builder.AddAttribute(28, "class", "col-md-8 text-start");
 			builder.OpenElement(30, "p");
 			builder.AddAttribute(31, "class", "card-text text-medium m-0");
-			builder.AddAttribute(32, "data-testid", this.GetAutomationId(HP_PLAN_INFO_CURRENT_PLAN_AUTOMATION_ID));
-			builder.AddContent(34, ViewModel.SubscriptionName);
+			if (isLoading)
+			{
+				builder.OpenRegion(33);
+				BuildPlaceholder(builder, "w-50");
+				builder.CloseRegion();
+			}
+			else
+			{
+				builder.AddAttribute(32, "data-testid", this.GetAutomationId(HP_PLAN_INFO_CURRENT_PLAN_AUTOMATION_ID));
+				builder.AddContent(34, ViewModel.SubscriptionName);
+			}
 			builder.CloseElement();
 			builder.OpenElement(36, "p");
 			builder.AddAttribute(37, "class", "card-text text-medium-white-64 m-0");
@@ -119,7 +154,12 @@
 			// finishes; the factory accepts both this lambda and the method group used on the
 			// cancel button.
 			builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.NavigateToChangePlan()));
-			builder.AddAttribute(47, "data-testid", this.GetAutomationId(HP_PLAN_INFO_CHANGE_BUTTON_AUTOMATION_ID));
+			if (!isLoading)
+			{
+				builder.AddAttribute(47, "data-testid", this.GetAutomationId(HP_PLAN_INFO_CHANGE_BUTTON_AUTOMATION_ID));
+			}
+			// Blazor omits a boolean attribute whose value is false.
+			builder.AddAttribute(48, "disabled", isLoading);
 			builder.AddContent(49, Loc["ChangePlan"].Value);
 			builder.CloseElement();
 			builder.CloseElement();
@@ -128,8 +168,12 @@
 			builder.AddAttribute(52, "class", "button-wrapper");
 			builder.OpenElement(54, "button");
 			builder.AddAttribute(55, "class", "btn btn-secondary rounded-pill w-100");
-			builder.AddAttribute(56, "data-testid", this.GetAutomationId(HP_PLAN_INFO_CANCEL_BUTTON_AUTOMATION_ID));
+			if (!isLoading)
+			{
+				builder.AddAttribute(56, "data-testid", this.GetAutomationId(HP_PLAN_INFO_CANCEL_BUTTON_AUTOMATION_ID));
+			}
 			builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.NavigateToCancelPlan));
+			builder.AddAttribute(58, "disabled", isLoading);
 			builder.AddContent(59, Loc["CancelPlan"].Value);
 			builder.CloseElement();
 			builder.CloseElement();
@@ -154,11 +198,21 @@
 			builder.CloseElement();
 			builder.OpenElement(79, "p");
 			builder.AddAttribute(80, "class", "card-text text-medium m-0");
-			builder.AddAttribute(81, "data-testid", this.GetAutomationId(HP_PLAN_INFO_COUNT_RESET_AUTOMATION_ID));
-			// The count and the unit are added as two content frames, so a value of 12 renders as
-			// "12 Days".
-			builder.AddContent(83, ViewModel.CounterResetValue);
-			builder.AddContent(84, " Days");
+			if (isLoading)
+			{
+				// The placeholder stands for the count and its unit together.
+				builder.OpenRegion(82);
+				BuildPlaceholder(builder, "w-25");
+				builder.CloseRegion();
+			}
+			else
+			{
+				builder.AddAttribute(81, "data-testid", this.GetAutomationId(HP_PLAN_INFO_COUNT_RESET_AUTOMATION_ID));
+				// The count and the unit are added as two content frames, so a value of 12 renders
+				// as "12 Days".
+				builder.AddContent(83, ViewModel.CounterResetValue);
+				builder.AddContent(84, " Days");
+			}
 			builder.CloseElement();
 			builder.CloseElement();
 			builder.CloseElement();
